The play view's controller passes negative values through as if they were valid. A negative start time set on a VideoParameter is stored and handed on to playback as a position before the beginning of the video. SetVolume forwards any integer, including negative ones, to the public service. GetVolume hands a negative reading from the service straight to the volume pop-up, which would then show a level below zero. Start times and volume levels should never go below zero: a negative start should mean playing from the beginning, and a negative volume should mean silent.

Today `VideoParameter.StartTime` is a bare property, and its setter stores whatever it is given. Nothing in the holder stops a negative value, so `StartTime = -5` is kept as -5 and reaches whichever player reads it later. A playback position before zero does not exist. The only sensible meaning for such a value is "start from the beginning", so I want the setter itself to raise anything below zero to zero. Clamping there means every place that builds a VideoParameter gets the same rule, and nobody has to remember it at the point of use.

The volume path has the same gap. `SetVolume` logs its argument and passes it unchanged to `Services.PublicService.SetVolumeCurrent`. The volume items build that argument by running `Convert.ToInt32` over a button's text, so the controller is the last place that can keep a nonsense value away from the service. `GetVolume` returns the service's `GetVolumeCurrent` reading as it is. The volume pop-up probably uses that number to decide which level to highlight or show, so a negative reading, perhaps the service's way of saying it could not read the level, would show up as a level below zero.

I considered clamping in the callers: the volume items and the volume pop-up for volume, and the code that fills in VideoParameter for the start time. That spreads one rule across several views, and it leaves any new caller free to forget it. The controller and the parameter holder are where these values are defined for the whole play view, so the rule belongs there.

For volume I want one small private helper that both `GetVolume` and `SetVolume` use. That way the lower bound is written once. I clamp only the lower bound. Nothing in this class knows the maximum volume the service accepts, and guessing a ceiling such as 100 would risk cutting off real levels. Zero is safe whatever the upper range is.

To clamp the reading in `GetVolume`, I need the reading in a local variable. So the method now asks the service once, logs that raw value and returns the clamped one. The comment explaining the double query becomes false and has to go. Logging the raw reading keeps the log useful when the service misbehaves. `SetVolume` logs the value it actually sends, so the log matches what reached the service. The "GetVolume" and "SetVolume" log prefixes stay as they are. The header comment calls VideoParameter a plain holder and says the controller simply forwards volume calls. Both statements stop being exactly true, so I rewrite that paragraph to mention the two lower bounds.

Some examples. If the service returns -1, `GetVolume` today logs "GetVolume-1" and returns -1. Afterwards it logs "GetVolume-1" and returns 0. `SetVolume(-3)` today logs "SetVolume-3" and calls `SetVolumeCurrent(-3)`. Afterwards it logs "SetVolume0" and calls `SetVolumeCurrent(0)`. Setting `StartTime = -5` reads back as 0 afterwards, while `StartTime = 30` still reads back 30. Values of zero and above behave exactly as before in all three places.

As for edge cases, `int.MinValue` is handled the same as -1, because the check is a plain comparison and needs no subtraction. Zero itself passes through untouched at both bounds. Callers that set DecodeType, VideoModelType, Name or Url on the parameter see no change, and neither does the cache forwarding or any of the flags.

A test should pin down that `StartTime` reads back 0 after -1 and after `int.MinValue`, and reads back the value itself for 0 and for a positive number. With a stubbed public service, it should also check that `SetVolume(-3)` reaches the service as 0 while `SetVolume(7)` reaches it as 7. Finally, `GetVolume` should return 0 when the stub reports -1 and should ask the stub only once.

@@ -1,9 +1,10 @@
 /*
- * VideoParameter is a plain holder for a video's name, URL, start time, decoder, 3D type and model
- * type. PlayViewDataController holds playback state shared across views: callbacks, the video
- * player manager, a click flag, a 4K lock that starts true, and the current VideoParameter. It
- * also forwards volume and cache calls to the public service. Cache cleaning returns nothing here;
- * CacheDetailView learns the outcome through AndroidCallback.
+ * VideoParameter holds a video's name, URL, start time (never below zero), decoder, 3D type and
+ * model type. PlayViewDataController holds playback state shared across views: callbacks, the
+ * video player manager, a click flag, a 4K lock that starts true, and the current VideoParameter.
+ * It also forwards volume and cache calls to the public service, never sending or returning a
+ * volume below zero. Cache cleaning returns nothing here; CacheDetailView learns the outcome
+ * through AndroidCallback.
  */
 using System;
 using DorvaRo;
@@ -40,7 +41,9 @@
 			return startTime;
 		}
 		set {
-			startTime = value;
+			// A start before the beginning of the video is not a valid position; play from the
+			// start instead.
+			startTime = value < 0 ? 0 : value;
 		}
 	}
 
@@ -112,16 +115,27 @@
 
     public int GetVolume()
     {
-		// The service is queried twice: once for the log and once for the return value.
-		DebugHelper.Log ("GetVolume" + Services.PublicService.GetVolumeCurrent ());
-		return Services.PublicService.GetVolumeCurrent ();
+		int volume = Services.PublicService.GetVolumeCurrent ();
+		DebugHelper.Log ("GetVolume" + volume);
+		// A negative reading is not a volume level; report it as silent so views never show a
+		// level below zero.
+		return ClampVolume (volume);
     }
 
     public void SetVolume(int volume)
     {
-		DebugHelper.Log ("SetVolume" + volume);
-        Services.PublicService.SetVolumeCurrent(volume);
+		int clamped = ClampVolume (volume);
+		DebugHelper.Log ("SetVolume" + clamped);
+        Services.PublicService.SetVolumeCurrent(clamped);
     }
+
+	/// <summary>
+	/// Volume levels start at zero; anything below that is raised to zero.
+	/// </summary>
+	private static int ClampVolume(int volume)
+	{
+		return volume < 0 ? 0 : volume;
+	}
 
 	public string GetCache()
 	{
